Loading or unloading several airway packages at once is wasteful today. Each foreground call to add or remove a package raises the airways-changed event and the map's mapped-entities notification straight away. A caller that swaps in three packages therefore makes every listener rebuild six times and sees the half-finished states in between. Callers should be able to add or remove a whole set of packages as one change, with a single pair of notifications. A removal set that names a package that was never added should fail without removing any of the others.

The manager keeps a list of airway packages. It also keeps a dictionary from each package to the exact array of sections it handed to the map. AddPackage takes the sync lock, appends the package, collects the mappable sections through GetAirwayMappingOutput, stores them in mappedSections and passes them to mapData.AddEntitiesCore. After releasing the lock, when backgroundLoading is false, it calls OnAirwaysChanged and mapData.RaiseMappedEntitiesChanged. RemovePackage mirrors this: under the lock it drops the package from the list, removes any shadow airspace package, looks up the stored sections with the indexer, removes them from the map, and then raises the same two notifications in foreground mode.

The granularity of that API is the gap. Notification is tied to a single package. A foreground caller with several packages calls AddPackage once per package and gets one AirwaysChanged and one mapped-entities notification per call. With three packages that is three of each. Every handler rebuilds after the first package and again after the second, both times against a state the caller never meant to be final. Background mode already coalesces, because it only sets dirty and defers the event to PerformPostPackageLoadTasksForegroundThread. A foreground caller has no such option, and even in background mode the lock is taken and released once per package, so an enumeration through SafeEnumerator can slip in between two packages of the same logical load.

I want a batch entry point for each direction, AddPackages and RemovePackages. Each takes a sequence of packages and the same backgroundLoading flag. They do all the work under one hold of sync and raise the notifications at most once afterwards. In background mode they behave like repeated single calls: dirty is set and nothing is raised. The existing single-package methods keep their signatures and their behaviour exactly, because DataManager calls AddPackage and RemovePackage with one package and the loader tests call AddPackage with one package.

To avoid duplicating the bodies, I move the work that AddPackage and RemovePackage do inside their lock into two private methods, AddPackageCore and RemovePackageCore. Both expect sync to be held. The statements stay the same and in the same order, only dedented one level: the list update, the dirty flag, the airspace shadow removal, the section lookup and the map calls. The single-package methods then become a lock around the core call followed by the notifications. The batch methods become a lock around a loop of core calls followed by the same notifications. The two notification calls repeat four times, so they go into a small private RaiseChangeNotifications helper placed next to OnAirwaysChanged. The helper is only ever called after the lock is released, which keeps the existing rule that handlers never run while sync is held.

One alternative would be to make the single-package methods accept a "suppress notifications" flag and let callers raise the event themselves at the end. That pushes the bookkeeping onto every caller. It would also need the notification raisers to be reachable from outside, and OnAirwaysChanged is protected. Another alternative would be to route foreground batches through the dirty flag and PerformPostPackageLoadTasksForegroundThread. But that method only raises AirwaysChanged and not the map notification, and it exists for a different threading model. Batch methods that reuse the core are the smallest change that keeps both modes consistent.

Both batch methods first copy the incoming sequence into a List before taking the lock. This does two things. A lazy sequence is evaluated outside the lock, so whatever it does runs without sync held. And a null argument fails in the List constructor with ArgumentNullException before any state changes, so no separate guard is needed. The copy also gives a count, and an empty batch returns at once. It changes nothing, sets no dirty flag and raises nothing, which seems right for a call that changed nothing.

For AddPackages, nothing in AddPackageCore can fail for a normal package, so the loop simply adds in sequence order. Duplicates behave as they would with repeated AddPackage calls: the package is appended to the list twice and its mappedSections entry is overwritten. I deliberately keep that identical to sequential calls rather than inventing new rules for adding.

RemovePackages needs more care. For an unknown package, the single-package path removes it from the list, which is a no-op, may set dirty, and only then fails on the mappedSections indexer with KeyNotFoundException. In a batch, a naive loop would remove the earlier packages, map sections and airspace shadows and then throw, leaving a partial removal that the caller cannot easily undo. So RemovePackages checks every package against mappedSections before it touches anything. It throws KeyNotFoundException, the same exception type the single path produces, if any package is missing.

Duplicates in a removal batch need their own check. With two sequential RemovePackage calls for the same package, the second one finds no entry and throws. A check against mappedSections alone would pass both copies, and the loop would then fail halfway on the second. I track the packages already seen in a HashSet and treat a repeat as unknown. The whole batch is then refused up front, and the outcome matches what sequential calls would report, except that nothing has been removed.

The single-package RemovePackage keeps its current partial behaviour for an unknown package. Changing it is not part of this task, and its existing comment still describes it correctly once it moves into RemovePackageCore. The comment on mappedSections in the add path says the stored instances let RemovePackage take the same ones back out. That now applies to RemovePackages too, so I update its wording. I also extend the class summary so it states that the batch methods take the same lock once for the whole batch and notify once.

An example: three packages A, B and C added in foreground mode today through three AddPackage calls produce three AirwaysChanged events and three calls to mapData.RaiseMappedEntitiesChanged. Handlers see the manager holding one package, then two, then three. With AddPackages over the same three packages and backgroundLoading false, the lock is held once while all three are appended and mapped, and then exactly one AirwaysChanged and one mapped-entities notification follow. With backgroundLoading true, both forms end with dirty set and no event, and the next PerformPostPackageLoadTasksForegroundThread raises AirwaysChanged once and returns true.

A second example: A has been added and X has not. Calling RemovePackage(A) and then RemovePackage(X) removes A from the list and from the map, then throws KeyNotFoundException on X. A is gone and, in background mode, dirty has been set. Calling RemovePackages over A and X throws KeyNotFoundException during the check, before the first removal. A still enumerates through FindAirways, its sections are still in the map, dirty is untouched and no event is raised. RemovePackages over A and A behaves the same way: it throws and A stays.

Tests should pin down several things. First, that a foreground AddPackages over several packages raises AirwaysChanged exactly once and makes all their airways visible to FindAirways. Second, that an empty batch raises nothing and leaves PerformPostPackageLoadTasksForegroundThread returning false. Third, that a background batch raises nothing until that method runs, and that it then returns true once. Fourth, that RemovePackages with one unknown or repeated package throws KeyNotFoundException and leaves every earlier package in place. Finally, the existing single-package tests should keep passing unchanged, since AddPackage and RemovePackage still produce the same state and the same notifications.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Exposes the airways of every added package as one sequence. Enumeration goes through
 	/// SafeEnumerator with the same lock object that AddPackage and RemovePackage take.
+	/// AddPackages and RemovePackages take that lock once for a whole batch and, in the
+	/// foreground, raise the change notifications once for the batch instead of once per package.
 	/// </summary>
 	public class AirwayManager : IEnumerable<Airway>
 	{
@@ -38,6 +40,13 @@
 				AirwaysChanged(this, e);
 		}
 
+		// Raises both change notifications. Must be called without sync held.
+		void RaiseChangeNotifications()
+		{
+			OnAirwaysChanged(EventArgs.Empty);
+			mapData.RaiseMappedEntitiesChanged();
+		}
+
 		public IEnumerable<Airway> FindAirways(string designator)
 		{
 			foreach(Airway airway in this)
@@ -105,58 +114,117 @@
 		{
 			lock (sync)
 			{
-				this.airwayPackages.Add(airwayPackage);
-
-				// A background load only marks the manager dirty. The event is raised later, when
-				// PerformPostPackageLoadTasksForegroundThread runs.
-				if (backgroundLoading)
-					this.dirty = true;
-
-				AirwaySection[] mapSections;
-				GetAirwayMappingOutput(airwayPackage, out mapSections);
-				// Keeps the exact section instances handed to the map, so RemovePackage can take
-				// the same ones back out.
-				mappedSections[airwayPackage] = mapSections;
-				mapData.AddEntitiesCore(mapSections);
+				AddPackageCore(airwayPackage, backgroundLoading);
 			}
 
 			// A foreground load raises both change notifications immediately, once the lock has
 			// been released.
 			if (!backgroundLoading)
-			{
-				OnAirwaysChanged(EventArgs.Empty);
-				mapData.RaiseMappedEntitiesChanged();
-			}
+				RaiseChangeNotifications();
+		}
+
+		/// <summary>
+		/// Adds several packages as one change, in the order given. All of them are added under a
+		/// single hold of the lock, and a foreground load raises both change notifications once
+		/// for the whole batch. An empty batch changes nothing and raises nothing.
+		/// </summary>
+		public void AddPackages(IEnumerable<ExtraDataPackage<Airway>> packages, bool backgroundLoading)
+		{
+			var batch = new List<ExtraDataPackage<Airway>>(packages);
+			if (batch.Count == 0)
+				return;
+
+			lock (sync)
+			{
+				foreach (var airwayPackage in batch)
+					AddPackageCore(airwayPackage, backgroundLoading);
+			}
+
+			if (!backgroundLoading)
+				RaiseChangeNotifications();
+		}
+
+		// Must be called with sync held.
+		void AddPackageCore(ExtraDataPackage<Airway> airwayPackage, bool backgroundLoading)
+		{
+			this.airwayPackages.Add(airwayPackage);
+
+			// A background load only marks the manager dirty. The event is raised later, when
+			// PerformPostPackageLoadTasksForegroundThread runs.
+			if (backgroundLoading)
+				this.dirty = true;
+
+			AirwaySection[] mapSections;
+			GetAirwayMappingOutput(airwayPackage, out mapSections);
+			// Keeps the exact section instances handed to the map, so RemovePackage and
+			// RemovePackages can take the same ones back out.
+			mappedSections[airwayPackage] = mapSections;
+			mapData.AddEntitiesCore(mapSections);
 		}
 
 		public void RemovePackage(ExtraDataPackage<Airway> airwayPackage, bool backgroundLoading)
 		{
 			lock(sync)
 			{
-				airwayPackages.Remove(airwayPackage);
-
-				if (backgroundLoading)
-					this.dirty = true;
-
-				EntityPackage<AirspaceEntity> shadow;
-				if (this.mappedAirspace.TryGetValue(airwayPackage, out shadow))
+				RemovePackageCore(airwayPackage, backgroundLoading);
+			}
+
+			if (!backgroundLoading)
+				RaiseChangeNotifications();
+		}
+
+		/// <summary>
+		/// Removes several packages as one change. Every package is checked before the first one
+		/// is removed: if any of them has not been added, or is listed more than once, the call
+		/// throws KeyNotFoundException and the manager stays as it was. A foreground removal
+		/// raises both change notifications once for the whole batch. An empty batch changes
+		/// nothing and raises nothing.
+		/// </summary>
+		public void RemovePackages(IEnumerable<ExtraDataPackage<Airway>> packages, bool backgroundLoading)
+		{
+			var batch = new List<ExtraDataPackage<Airway>>(packages);
+			if (batch.Count == 0)
+				return;
+
+			lock (sync)
+			{
+				// A package listed twice counts as unknown the second time, as it would in two
+				// separate RemovePackage calls.
+				var seen = new HashSet<ExtraDataPackage<Airway>>();
+				foreach (var airwayPackage in batch)
 				{
-					airspaceManager.RemovePackage(shadow, backgroundLoading);
-					this.mappedAirspace.Remove(airwayPackage);
+					if (!mappedSections.ContainsKey(airwayPackage) || !seen.Add(airwayPackage))
+						throw new KeyNotFoundException("The airway package has not been added or is listed more than once.");
 				}
 
-				// The package must have been added before. For an unknown package the indexer
-				// throws KeyNotFoundException.
-				var mapEntities = mappedSections[airwayPackage];
-				mapData.RemoveEntitiesCore(mapEntities);
-				mappedSections.Remove(airwayPackage);
-			}
-
-			if (!backgroundLoading)
-			{
-				OnAirwaysChanged(EventArgs.Empty);
-				mapData.RaiseMappedEntitiesChanged();
-			}
+				foreach (var airwayPackage in batch)
+					RemovePackageCore(airwayPackage, backgroundLoading);
+			}
+
+			if (!backgroundLoading)
+				RaiseChangeNotifications();
+		}
+
+		// Must be called with sync held.
+		void RemovePackageCore(ExtraDataPackage<Airway> airwayPackage, bool backgroundLoading)
+		{
+			airwayPackages.Remove(airwayPackage);
+
+			if (backgroundLoading)
+				this.dirty = true;
+
+			EntityPackage<AirspaceEntity> shadow;
+			if (this.mappedAirspace.TryGetValue(airwayPackage, out shadow))
+			{
+				airspaceManager.RemovePackage(shadow, backgroundLoading);
+				this.mappedAirspace.Remove(airwayPackage);
+			}
+
+			// The package must have been added before. For an unknown package the indexer
+			// throws KeyNotFoundException.
+			var mapEntities = mappedSections[airwayPackage];
+			mapData.RemoveEntitiesCore(mapEntities);
+			mappedSections.Remove(airwayPackage);
 		}
 
 		private IEnumerable<Airway> GetAllItems()
